The duplicate tracker name fix decides whether a numbered name is free through a mutable flag, set in two places and flipped inside nested loops, which is hard to follow. Make the renaming logic read plainly, with exactly the same resulting names and updates.

Solve in TrackerErrorResult does two jobs in one block. It builds candidate names from Tracker.Name and the running num, and it scans Model.Instance.TrackerList to see whether the candidate already belongs to a tracker. The two are joined by check, which starts as true, is set to true again on each pass, turns false on a clash and is then negated in the loop condition. The first assignment is never read, and neither is the initial newname = Tracker.Name, because the do body overwrites both. A reader has to work that out before seeing that the loop simply means "try the next number while the name is taken".

I move the scan into a private method that answers that one question and let the do loop use the answer as its condition. The flag then disappears, and newname can be declared without a value since the body always assigns it before the condition runs. A LINQ query would be shorter still, but it depends on the collection's type, whereas a plain foreach is already known to work here. I keep the method private because nothing outside this class needs it; the page model creates the result, sets its texts and solution flags and adds to its TrackerList, which stays as it is.

The comparison must stay as it is: lower-cased on both sides, with unnamed trackers skipped. The counter must also keep advancing on every attempt, including failed ones, and must not restart for the next tracker.

Take two trackers named A to rename while the model also holds "a [1]". Today the first tries "A [1]", clashes, and becomes "A [2]"; the second becomes "A [3]". With the new condition the same candidates are tried in the same order, so the names are again "A [2]" and "A [3]". A test should pin down that case, plus a model list containing a tracker whose Name is null, which must neither throw nor count as a clash.

@@ -88,6 +88,17 @@
     {
         public List<Tracker> TrackerList = new List<Tracker>();
 
+        // The comparison ignores case and skips trackers without a name.
+        private static bool IsNameTaken(string name)
+        {
+            foreach (var existing in Model.Instance.TrackerList)
+            {
+                if (existing.Name != null && existing.Name.ToLower().Equals(name.ToLower()))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Solve()
         {
             base.Solve();
@@ -96,23 +107,13 @@
             int num = 1;
             foreach (var Tracker in TrackerList)
             {
-                bool check = true;
-                string newname = Tracker.Name;
+                string newname;
                 do
                 {
-                    check = true;
                     // Tracker.Name still holds the original name here, since it is only
                     // overwritten once a free name is found.
                     newname = Tracker.Name + " [" + (num++) + "]";
-                    foreach (var towritecheck in Model.Instance.TrackerList)
-                    {
-                        // The comparison ignores case and skips trackers without a name.
-                        if (towritecheck.Name != null && towritecheck.Name.ToLower().Equals(newname.ToLower()))
-                        {
-                            check = false; break;
-                        }
-                    }
-                } while (!check);
+                } while (IsNameTaken(newname));
                 Tracker.Name = newname;
 
                 Model.Instance.Client.UpdateTracker(Tracker);
